The heartbeat worker goes silent for good after a single unexpected exception. If reading the instrument status, sending it or reading the settings throws, the background loop ends, nothing is logged and no heartbeat goes out until the worker is started again. An exception should count as a failed send: log it, wait the default waiting time (or a sensible fixed time if the settings offer none), then carry on. Stopping must still end the run promptly, and should always log the finished message. Starting again must replace any earlier run, never leave two sending.

The worker launches WorkerLoop through Task.Factory.StartNew and discards the resulting task. Nothing inside the loop catches anything, so an exception from GetInstrumentStatus, from the send that yields isSuccessful or from a settings read leaves the async method and lands in a task nobody observes. The loop is then gone, while the rest of the application carries on as if heartbeats were still being sent. For a health signal that is the worst way to fail, because the suite can no longer tell a sick instrument from a worker that tripped once.

The file's own summary says that after a skip or a failure the loop waits the default waiting time. Today that holds only for a failure reported as a false isSuccessful. An exception is just as much a failure, and I want it to follow the same rule: record it, wait, try again.

Take a default waiting time of 10 seconds and a pass where GetInstrumentStatus throws an InvalidOperationException. Under the present lines the exception leaves WorkerLoop, the finished message is skipped and no later pass happens. Under the new lines RunUntilStopped catches it, logs it with a waiting time of 00:00:10, waits those 10 seconds and enters WorkerLoop again, so the next healthy pass sends as usual.

I put the handling in a method around the loop and leave the order of steps inside a pass alone. A try block around only the status read and the send would be smaller, but it would miss the settings reads in the skip condition and in the waits, and those can probably fail too, since the settings come from the cache. One outer handler covers every step of a pass, and because WorkerLoop keeps no state between passes, entering it again is the same as continuing with the next one.

Cancellation needs care, because a cancelled wait most likely surfaces as an OperationCanceledException. That must end the run and not count as a failure. The type alone does not settle it: a request that times out may well raise the same exception type with no stop in sight, and that case should be retried. So the quiet catch applies only when the run's token is actually cancelled, and everything else goes to the general handler.

That check exposes a second problem in how the loop finds its token. It reads the _cts field afresh each time, and StartWorker replaces that field. Suppose a stop is followed at once by a start while the old loop is waiting. If the handler looked at _cts, it could see the new, uncancelled source, take the old run's cancellation for a failure and revive that run beside the new one. Even today a loop that is in the middle of a send during such a restart picks up the new source afterwards and keeps going. I therefore pass each run the token it was started with, and the loop no longer touches the field.

Binding a run to its token has a consequence of its own. Today, if StartWorker is called twice without a stop, both loops end up watching the latest source, so one stop eventually reaches both. With separate tokens the first run would become unreachable. StartWorker therefore cancels the previous source before creating the next one. A second start then replaces the first run, which is also the sensible meaning of starting again, and cancelling a source that has already been stopped does no harm. The worker is registered as a singleton, started by the application initializer and stopped by the finalizer, so the ordinary single start and stop keep working with the same method signatures.

The wait after an exception cannot blindly trust DefaultInterval, because an unreadable settings entry may be the very exception being handled. If that read throws as well, or gives zero or a negative value, I use a fixed 30 seconds. With a default of 0 and a send that always throws, retrying without this floor would spin without pause; with it, each retry is 30 seconds apart. The waits inside WorkerLoop keep using the configured values as they are.

I do the retry wait inside the same try block, at the top of the next turn, and not in the catch block. A stop during that wait then goes through the same cancellation handling as a stop during any other wait, and no second handler is needed. If the stop has already arrived when an exception is caught, the exception is still logged, but the loop condition ends the run before any wait begins.

The finished message moves to the outer method with its text unchanged. At present a stop that interrupts a wait probably skips it, since the cancellation exception passes right over that line; now it is written once per run, whichever way the stop arrives. The exception itself goes through LogInfo, the call this class already uses. A warning or error level might suit it better, but whether the logger offers one still has to be checked.

Tests should pin down the behaviour with a fake delayer. A status read that throws once must be followed by a wait of the default time and then a send. A settings read that throws must lead to a 30 second wait. A cancellation exception without a stop must be retried, while one after a stop must end the run with the finished message. Finally, a stop and start during a pending send, and two starts in a row, must each leave only one run sending.

@@ -5,7 +5,8 @@
  * automation settings from the cache. It skips sending while the feature is disabled or the suite
  * is disconnected, and otherwise gets the status and posts it through the API service. After a
  * successful send it waits the heartbeat interval, and after a skip or a failure it waits the
- * default waiting time.
+ * default waiting time. An exception counts as a failure: it is logged and the loop resumes after
+ * the wait, so a run ends only through StopWorker or a new StartWorker.
  */
 using Flash.Features.Business.LabAutomation.Core.HeartBeat;
 using Flash.Features.LowLevel.SuiteConnectionTesting.Abstractions;
@@ -20,6 +21,8 @@
 public class LabAutomationHeartBeatWorker
 {
     private const string WORKER_PREFIX = $"{nameof(LabAutomation)} - HeartBeatWorker -";
+    // Used after an exception when the settings give no usable default waiting time.
+    private const int FALLBACK_WAITING_TIME_IN_SECONDS = 30;
 
     private readonly IInstrumentHealthStatusService _healthStatusService;
     private readonly ILabAutomationApiService _labAutomationApiService;
@@ -28,8 +31,8 @@
     private readonly ICSWLogger _logger;
     private readonly IDelayer _delayer;
     /// <summary>
-    /// A new source is created on each StartWorker call. The loop polls it and StopWorker cancels
-    /// it.
+    /// A new source is created on each StartWorker call, which also cancels the previous one. Each
+    /// run watches only the token it was started with. StopWorker cancels the latest source.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -68,29 +71,76 @@
 
     public void StartWorker()
     {
+        // Ends a run that is still active, so that two runs never keep sending side by side.
+        _cts?.Cancel();
         _cts = new CancellationTokenSource();
-        // The task is not awaited. CancellationToken.None means the start itself cannot be
-        // cancelled, so stopping relies on the loop watching _cts.
-        _ = Task.Factory.StartNew(WorkerLoop, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+        var cancellationToken = _cts.Token;
+        // The task is not awaited, so RunUntilStopped has to handle exceptions itself.
+        // CancellationToken.None means the start itself cannot be cancelled, so stopping relies on
+        // the run watching its own token.
+        _ = Task.Factory.StartNew(() => RunUntilStopped(cancellationToken), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Current);
     }
 
-    private async Task WorkerLoop()
+    private async Task RunUntilStopped(CancellationToken cancellationToken)
     {
-        while (_cts?.IsCancellationRequested == false)
+        TimeSpan? retryWaitingTime = null;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                if (retryWaitingTime.HasValue)
+                {
+                    await _delayer.DelayAsync(retryWaitingTime.Value, cancellationToken);
+                }
+
+                await WorkerLoop(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The stop cut a wait short. The loop condition ends the run.
+            }
+            catch (Exception ex)
+            {
+                retryWaitingTime = GetRetryWaitingTime();
+                _logger.LogInfo($"{WORKER_PREFIX} send status failed, waiting {retryWaitingTime}. Exception: {ex}");
+            }
+        }
+
+        _logger.LogInfo($"{WORKER_PREFIX} finished. CancellationTokenRequested: {cancellationToken.IsCancellationRequested}");
+    }
+
+    private TimeSpan GetRetryWaitingTime()
+    {
+        var fallback = TimeSpan.FromSeconds(FALLBACK_WAITING_TIME_IN_SECONDS);
+        try
+        {
+            var defaultInterval = DefaultInterval;
+            return defaultInterval > TimeSpan.Zero ? defaultInterval : fallback;
+        }
+        catch (Exception)
+        {
+            // Unreadable settings may be the very failure that is being handled.
+            return fallback;
+        }
+    }
+
+    private async Task WorkerLoop(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
         {
             if (!IsLabAutomationEnable || _suiteConnectionStatus.IsConnected == false)
             {
                 _logger.LogInfo($"{WORKER_PREFIX} send status skipped, waiting {DefaultInterval}s. " +
                                 $"{nameof(IsLabAutomationEnable)}:{IsLabAutomationEnable}, " +
                                 $"IsSuiteConnected:{_suiteConnectionStatus.IsConnected}");
-                await _delayer.DelayAsync(DefaultInterval, _cts!.Token);
+                await _delayer.DelayAsync(DefaultInterval, cancellationToken);
                 continue;
             }
 
             var status = _healthStatusService.GetInstrumentStatus();
             // Checked again after reading the status so that no heartbeat is sent once a stop has
             // been requested.
-            if (_cts.IsCancellationRequested)
+            if (cancellationToken.IsCancellationRequested)
             {
                 break;
             }
@@ -99,14 +149,12 @@
 
             if (isSuccessful)
             {
-                await _delayer.DelayAsync(Interval, _cts.Token);
+                await _delayer.DelayAsync(Interval, cancellationToken);
             }
             else
             {
-                await _delayer.DelayAsync(DefaultInterval, _cts.Token);
+                await _delayer.DelayAsync(DefaultInterval, cancellationToken);
             }
         }
-
-        _logger.LogInfo($"{WORKER_PREFIX} finished. CancellationTokenRequested: {_cts?.IsCancellationRequested}");
     }
 }
